Extracting a damaged archive goes wrong silently or loudly, depending on where the damage is. If a copied or downloaded archive is cut short, the header is short, or an entry's data is corrupt, Decompress and DecompressStream may throw raw exceptions, write partial files or partial streams, or overwrite a good existing file with garbage. Nothing checks the stored original length either. Damage should be reported in a message box like the other problems, and a damaged entry should never reach the output folder or the caller's stream. Valid archives must extract exactly as they do today.

Today both extraction methods trust the archive completely. Decompress reads the keyword, version and count, seeks to OFFSET, and then for each entry reads the name, the original length, the compressed length and the compressed bytes. It opens the output file with FileMode.Create before decompressing anything, and copies the GZipStream output into it one byte at a time until ReadByte returns -1. DecompressStream does the same for its single entry, writing each byte straight into the caller's stream. The stored original length, fileLen, is read in both methods and never used.

That leaves several kinds of damage unhandled. A file shorter than four bytes makes the first ReadInt32 throw EndOfStreamException. An archive cut off inside a name or a length field throws the same exception from ReadString or ReadInt32. An archive cut off inside the compressed bytes is worse, because BinaryReader.ReadBytes does not throw. It just returns fewer bytes than zipFileLen asked for. GZipStream over a short buffer may throw InvalidDataException part way through, or it may simply reach the end early and report -1. In the first case the exception escapes after the output file has already been created and partly written. In the second case a shortened file is written without any sign of a problem. A negative length read from garbage makes ReadBytes throw ArgumentOutOfRangeException. None of this matches the class's own contract, stated in its header comment: the problems it checks for are reported in message boxes and the method returns without throwing.

The stored original length is the natural integrity check, and the format already carries it, so nothing about the stored layout changes. An entry is good when its compressed bytes are all present, the gzip data decodes, and the decoded size equals fileLen. I want one private helper, ReadEntryData, that takes a reader placed just after an entry's name. It reads the two lengths, rejects negative ones, and rejects a zipFileLen larger than what remains in the base stream. It then decompresses into a MemoryStream with a 0x1000-byte buffer and returns the bytes only when the total equals fileLen. Otherwise it returns null. EndOfStreamException from the length fields and InvalidDataException from GZipStream still propagate, and the callers turn them into the same damaged-archive message.

Checking the remaining length before ReadBytes matters for two reasons. It is the clearest way to spot a cut-off archive. It also avoids ReadBytes allocating a buffer the size of a garbage zipFileLen when only a few bytes are actually left. This relies on BinaryReader not reading ahead for ReadInt32 and ReadString, so that BaseStream.Position sits exactly after the lengths. I believe that holds for BinaryReader, but a test with a cut-off archive should confirm it.

Decompressing into memory first, rather than keeping the streaming byte copy and comparing a running count at the end, is the important design choice. With streaming, by the time a mismatch is known the output file has already been truncated by FileMode.Create and partly rewritten, and the caller's stream already holds a partial payload that cannot be taken back. Buffering costs memory for one entry at a time. Compress already holds each whole input plus its compressed form in memory, so an entry that could be packed can be unpacked the same way. The decompression loop runs only while the total is at most fileLen. Once the output passes the stored length the entry is known to be bad, and reading on would only grow the buffer. For fileLen 0 the loop still makes one read, so an entry that decodes to nothing is accepted and one that decodes to anything is rejected.

For the header, a valid archive is at least three integers long, which I will call HEADER_SIZE 12. It is not OFFSET. Compress seeks to byte 32 before the first entry, but an archive with zero entries never writes past the seek, so an empty archive is exactly 12 bytes long. Checking against OFFSET would reject it. When fsIn.Length is under 12, the keyword is taken as 0 instead of being read. Since 0 differs from KEYWORD, each method shows its existing "not a .gzips file" message; DecompressStream's wording differs slightly. This keeps the header check in one line and gives a three-byte text file the message that describes it best.

In Decompress, the entry loop moves inside a try block and reports through a single message variable. The path check on each entry name stays where it is, still before the lengths are read, with the same message text. It now sets the message and breaks instead of closing and returning on the spot. After the loop, the reader and file are closed and any message is shown, in the same close-then-show order as before. The output file is created only after ReadEntryData has returned good bytes. A damaged entry therefore leaves an existing file of the same name untouched, where today it would have been truncated first. Entries extracted before the damaged one are kept. Deleting them would be guesswork about what the user wants, and the comment on the method says so. A negative entry count can only come from a damaged header. Today the loop simply skips it and reports nothing, so it now gets the damaged message.

In DecompressStream the single entry goes through the same helper inside a try block. The reader is closed, and then either the damaged message is shown or the whole verified payload is written to outStream with one Write call. The comment about outStream staying unrewound and unclosed still holds and moves with the write. The num != 1 check is left alone, so a negative count there still gets the "only one file" message. A side effect worth noting is that a truncated name used to throw past the cursor reset and leave the wait cursor showing. Now that path goes through the final reset too.

Take a concrete case. An archive holds one entry whose zipFileLen says 30, but the file was cut so only 20 bytes remain after the length fields. Today ReadBytes returns 20 bytes, and FileMode.Create truncates any existing file of that name. Then GZipStream either throws InvalidDataException out of Decompress or quietly produces a short file. Under the new lines, 30 exceeds the 20 remaining bytes, so ReadEntryData returns null. No file is created or touched, and the message reads 圧縮ファイルが壊れています.

A second case: an entry stores fileLen 10, but its data decodes to 12 bytes. Today 12 bytes are written and nobody notices. Under the new lines the loop reads past 10, stops, sees a total of 12, which is not 10, and reports the archive as damaged. DecompressStream writes nothing to the caller's stream in that case.

Only EndOfStreamException and InvalidDataException are caught. These are the two that damage produces from the length fields and the gzip data. Other failures, such as an IOException while creating an output file in a read-only folder, still propagate as they do today. Swallowing them would hide real environment problems behind a misleading "damaged" message. The new constants HEADER_SIZE, BUFFER_SIZE and DAMAGED_MESSAGE are private to the class. Public signatures are unchanged, and the stored format is untouched.

Callers in the tests compress two files into "pack" and decompress into a folder, and compress one file and decompress it into a stream. Both of those take the good path, and the bytes produced are identical. The one observable change there is that DecompressStream now writes in a single call rather than byte by byte.

New tests should pin down several things. A truncated copy of a valid archive produces no output file and leaves an existing same-named file unchanged. An archive whose stored original length is altered by one is rejected. A 12-byte empty archive still extracts to nothing without a message. A file under 12 bytes gets the "not a .gzips" message rather than an exception. DecompressStream leaves the caller's stream empty for a damaged entry. Since these paths show message boxes, such tests probably need to run where MessageBox is handled or suppressed, which still has to be checked in the test setup.

The header comment and the doc comments get a sentence each on what counts as damage and on the guarantee that a damaged entry never reaches the file system or the caller's stream. The old comment about the byte-at-a-time copy goes away along with that loop.

@@ -5,7 +5,9 @@
  * string, the original length, the compressed length and the compressed bytes. Decompress writes
  * every entry into a folder, while DecompressStream expects exactly one entry and writes it into a
  * caller's stream. The problems these methods check for are reported in message boxes, and the
- * method then returns without throwing.
+ * method then returns without throwing. A short or corrupt archive, or an entry whose decompressed
+ * size differs from its stored original length, is one of these problems; each entry is checked
+ * in memory first, so nothing of a damaged entry reaches a file or the caller's stream.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         const int VERSION = 0x100;      // 0x100 = 1.0
         const int OFFSET = 0x20;
         const string EXTENSION = ".gzips";
+        const int HEADER_SIZE = 12;     // KEYWORD, VERSION and the entry count
+        const int BUFFER_SIZE = 0x1000;
+        const string DAMAGED_MESSAGE = "圧縮ファイルが壊れています";
 
         public clsGzipCompression()
         {
@@ -117,6 +122,7 @@
         /// <summary>Decompress File(s)</summary>
         /// <param name="gzipsFileName">decompression target file name.</param>
         /// <param name="path">Unzipped file is placed the path directory.</param>
+        /// <remarks>Stops at the first damaged entry; entries extracted before it are kept.</remarks>
         public void Decompress( string gzipsFileName, string path )
         {
             if( !File.Exists(gzipsFileName)) {
@@ -146,7 +152,8 @@
             FileStream fsIn = new FileStream( gzipsFileName, FileMode.Open, FileAccess.Read );
             BinaryReader bwIn = new BinaryReader( fsIn, System.Text.Encoding.GetEncoding( 932 ) );
 
-            int keyword = bwIn.ReadInt32();
+            // A file too short for the three header integers cannot be an archive.
+            int keyword = ( fsIn.Length < HEADER_SIZE ) ? 0 : bwIn.ReadInt32();
 
             if( keyword != KEYWORD ) {
                 bwIn.Close();
@@ -165,38 +172,50 @@
             // C:\out\.
             string baseDir = Path.GetFullPath( newPath + "\\" );
 
-            int ch;
-            for( int i=0; i<num; i++ ) {
-                string fileName = newPath + "\\" + bwIn.ReadString();
-                if( !Path.GetFullPath( fileName ).StartsWith( baseDir, StringComparison.OrdinalIgnoreCase ) ) {
-                    bwIn.Close();
-                    fsIn.Close();
-                    MessageBox.Show("圧縮ファイルに展開先の外を指すファイル名が含まれています");
-                    return;
+            string errMsg = null;
+            // A negative count can only come from a damaged header.
+            if( num < 0 ) {
+                errMsg = DAMAGED_MESSAGE;
+            }
+            try {
+                for( int i=0; i<num; i++ ) {
+                    string fileName = newPath + "\\" + bwIn.ReadString();
+                    if( !Path.GetFullPath( fileName ).StartsWith( baseDir, StringComparison.OrdinalIgnoreCase ) ) {
+                        errMsg = "圧縮ファイルに展開先の外を指すファイル名が含まれています";
+                        break;
+                    }
+                    // The entry is checked in memory before its file is created, so a damaged
+                    // entry leaves an existing file of the same name as it was.
+                    Byte[] bytefileOut = ReadEntryData( bwIn );
+                    if( bytefileOut == null ) {
+                        errMsg = DAMAGED_MESSAGE;
+                        break;
+                    }
+                    // FileMode.Create replaces an existing file of the same name.
+                    FileStream fsOut = new FileStream( fileName, FileMode.Create );
+                    fsOut.Write( bytefileOut, 0, bytefileOut.Length );
+                    fsOut.Close();
                 }
-                int fileLen = bwIn.ReadInt32();
-                int zipFileLen = bwIn.ReadInt32();
-                Byte[] bytefileIn = bwIn.ReadBytes( zipFileLen );
-
-                MemoryStream zipMs = new MemoryStream(bytefileIn);
-                FileStream fsOut = new FileStream( fileName, FileMode.Create );
-                GZipStream decompStream = new GZipStream( zipMs, CompressionMode.Decompress );
-                
-                // Copies the decompressed data one byte at a time until ReadByte returns -1;
-                // FileMode.Create above replaces an existing file of the same name.
-                while( true ) {
-                    ch = decompStream.ReadByte();
-                    if( ch == -1 )  break;    // end of file
-                    fsOut.WriteByte((byte)ch);
-                }
-                decompStream.Close();
-                fsOut.Close();
+            } catch( EndOfStreamException ) {
+                // The archive ended inside a name or a length field.
+                errMsg = DAMAGED_MESSAGE;
+            } catch( InvalidDataException ) {
+                // GZipStream found data that is not valid gzip.
+                errMsg = DAMAGED_MESSAGE;
             }
 
             bwIn.Close();
             fsIn.Close();
-        }
-
+
+            // Entries extracted before a problem is found are kept.
+            if( errMsg != null ) {
+                MessageBox.Show( errMsg );
+            }
+        }
+
+        /// <summary>Decompress a single-entry .gzips file into a stream</summary>
+        /// <param name="gzipsFileName">decompression target file name.</param>
+        /// <param name="outStream">receives the whole verified file, or nothing when it is damaged.</param>
         public void DecompressStream( string gzipsFileName, Stream outStream )
         {
             // The wait cursor is set back to Default before each return below.
@@ -211,7 +230,8 @@
             FileStream fsIn = new FileStream( gzipsFileName, FileMode.Open, FileAccess.Read );
             BinaryReader bwIn = new BinaryReader( fsIn, System.Text.Encoding.GetEncoding( 932 ) );
 
-            int keyword = bwIn.ReadInt32();
+            // A file too short for the three header integers cannot be an archive.
+            int keyword = ( fsIn.Length < HEADER_SIZE ) ? 0 : bwIn.ReadInt32();
 
             if( keyword != KEYWORD ) {
                 bwIn.Close();
@@ -236,28 +256,80 @@
 
             bwIn.BaseStream.Seek( OFFSET, SeekOrigin.Begin );
 
-            int ch;
-            // The name and original length are read only to advance to the compressed bytes.
-            string fileName = bwIn.ReadString();
+            // The entry is read and checked in memory first, so outStream receives either the
+            // whole file or nothing at all.
+            Byte[] bytefileOut;
+            try {
+                // The name is read only to advance to the lengths and the compressed bytes.
+                bwIn.ReadString();
+                bytefileOut = ReadEntryData( bwIn );
+            } catch( EndOfStreamException ) {
+                // The archive ended inside the name or a length field.
+                bytefileOut = null;
+            } catch( InvalidDataException ) {
+                // GZipStream found data that is not valid gzip.
+                bytefileOut = null;
+            }
+            bwIn.Close();
+            fsIn.Close();
+
+            if( bytefileOut == null ) {
+                MessageBox.Show( DAMAGED_MESSAGE );
+            } else {
+                // Bytes go to outStream at its current position, and the stream is neither rewound
+                // nor closed, so the caller resets Position before reading it back.
+                outStream.Write( bytefileOut, 0, bytefileOut.Length );
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>Read and decompress the data part of one entry</summary>
+        /// <param name="bwIn">reader placed just after the entry's file name</param>
+        /// <returns>decompressed bytes, or null when the entry is damaged</returns>
+        /// <remarks>A missing length field throws EndOfStreamException and broken gzip data
+        /// throws InvalidDataException; callers report both as a damaged archive.</remarks>
+        private Byte[] ReadEntryData( BinaryReader bwIn )
+        {
             int fileLen = bwIn.ReadInt32();
             int zipFileLen = bwIn.ReadInt32();
+            if( fileLen < 0 || zipFileLen < 0 ) {
+                return null;
+            }
+            // ReadBytes returns fewer bytes instead of throwing when the archive ends early, so
+            // the remaining length is checked before anything is allocated.
+            if( zipFileLen > bwIn.BaseStream.Length - bwIn.BaseStream.Position ) {
+                return null;
+            }
             Byte[] bytefileIn = bwIn.ReadBytes( zipFileLen );
-
-            MemoryStream zipMs = new MemoryStream(bytefileIn);
+            if( bytefileIn.Length != zipFileLen ) {
+                return null;
+            }
+
+            MemoryStream zipMs = new MemoryStream( bytefileIn );
             GZipStream decompStream = new GZipStream( zipMs, CompressionMode.Decompress );
-            
-            while( true ) {
-                ch = decompStream.ReadByte();
-                if( ch == -1 )  break;    // end of file
-                // Bytes go to outStream at its current position, and the stream is neither rewound
-                // nor closed, so the caller resets Position before reading it back.
-                outStream.WriteByte((byte)ch);
-            }
-            decompStream.Close();
-            bwIn.Close();
-            fsIn.Close();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            MemoryStream outMs = new MemoryStream();
+            Byte[] buffer = new Byte[BUFFER_SIZE];
+            long total = 0;
+            int readSize;
+            try {
+                // Reading stops once the output passes fileLen, since the entry is damaged then.
+                while( total <= fileLen ) {
+                    readSize = decompStream.Read( buffer, 0, buffer.Length );
+                    if( readSize == 0 )  break;    // end of file
+                    outMs.Write( buffer, 0, readSize );
+                    total += readSize;
+                }
+            } finally {
+                decompStream.Close();
+            }
+
+            // A cut-off gzip stream can end quietly instead of throwing, so the stored original
+            // length is what reveals it.
+            if( total != fileLen ) {
+                return null;
+            }
+            return outMs.ToArray();
         }
     }
 }
